The rounded border does not repaint itself when it should. Changing InnerBackColor, BorderColor, BorderWidth or Rounding on a control that is already on screen has no visible effect until something else forces a repaint. The constructor comment even admits this. Resizing the control is also unreliable: when it grows, only the newly exposed strip is repainted, so the old border edge can stay drawn in the middle of the control.

The control should redraw as soon as any of these four properties changes to a different value, and repaint fully whenever its size changes.

The four appearance properties of RoundedBorder are plain field wrappers. Each setter just stores the value into `_innerBackColor`, `_borderColor`, `_borderWidth` or `_rounding` and returns. `OnPaint` reads those fields, so it always draws the right picture, but nothing asks Windows for a new paint after a value changes. The comment in the default constructor spells this out: the setters do not call Invalidate, so a change made after the control is shown only takes effect on the next repaint. That is fine inside the constructor, where no handle exists yet. It is a real defect for anyone who changes the colour or thickness of the border at run time, or who edits the properties in the designer and expects the preview to follow.

Take a 100x20 control that is already visible with the defaults, BorderWidth 2 and Rounding 5. Setting BorderWidth to 6 stores 6 and nothing happens; the thin border stays on screen. Only when the window is covered and uncovered, or some unrelated call invalidates it, does `OnPaint` run. It then computes borderSize as ceil(6/2) = 3, an inner size of 94x14, and an edge of min(7, 47, 5) = 5, and draws the thick border. The data was right all along; the screen was stale. The same is true of InnerBackColor, BorderColor and Rounding.

The second half of the problem is resizing. Everything `OnPaint` draws depends on `this.Width` and `this.Height`: the right-hand line sits at x = width + borderSize, the bottom line at height + borderSize, and the arcs are placed relative to both. A UserControl does not have the ResizeRedraw style by default. When the control grows, only the uncovered region is invalidated, so the paint that follows is clipped to that strip. If the 100x20 control grows to 150x20, the new path is painted only in the area from x = 100 onward. The old right edge and its two arcs, drawn around x = 99 before the resize, are probably left on screen as a stray vertical border inside the fill. When it shrinks, the new right edge falls inside the old client area and is probably never drawn at all. Both effects have the same cause as the first problem: the control does not tell the system that its whole surface is out of date.

There are two fixes. Each setter should invalidate the control when its value actually changes, and the control should opt into full repaint on resize.

For the setters I compare the incoming value with the stored one and call `Invalidate()` only when they differ. The comparison matters more than it looks. The designer and data binding often assign the same value again, and layout code may set BorderWidth or Rounding repeatedly with unchanged numbers. Repainting on every such assignment would cause needless flicker. `Color` has an equality operator, so `_innerBackColor != value` and `_borderColor != value` are direct, and the two int fields compare trivially. The equality check follows `Color`'s own rules, so a named colour and an ARGB colour with the same components count as different and trigger one extra repaint. That is harmless.

Calling `Invalidate()` from the setters is safe during construction. The default constructor sets BorderWidth to 2 and Rounding to 5. Both differ from the field defaults of 0, so both setters take the invalidate branch. At that point no window handle exists, and `Control.Invalidate` does nothing when the handle has not been created. The four-argument constructor chains to the default one and then sets the four colours through the properties, including InnerBackColor. White differs from the field's initial Color.White only if a caller passes something else, and either way there is still no handle. So construction behaves exactly as before: same field values, no paint, no exception.

For resizing I set `this.ResizeRedraw = true` in the default constructor, right after `InitializeComponent()`. ResizeRedraw is the protected property on Control that exists for this exact case: the whole client area is invalidated whenever the size changes, instead of only the exposed strip. I could override `OnSizeChanged` or `OnResize` and call `Invalidate()` myself. That needs more code to get the same result, and it is easier to forget the base call. Setting the style once states the intent directly.

I do not put this line inside `InitializeComponent()`. That method is marked as designer territory, and the designer may regenerate it. The constructor is the hand-written place where the other defaults, BorderWidth and Rounding, are already set, so the style belongs there. The four-argument constructor chains to `this()`, so it gets the resize behaviour without any change of its own.

The comment above `InitializeComponent()` in the default constructor becomes false once the setters invalidate, so it has to go. In its place I write a short comment explaining why ResizeRedraw is needed: the path is built from the full width and height, so a partial repaint after a resize leaves stale edges. The summary on the four-argument constructor still holds, because it only talks about ordering, border width and rounding being set before the colours. It can stay as it is.

I also considered `DoubleBuffered` to reduce the flicker a full repaint can cause on large controls. That is a separate concern about paint quality, not about whether a paint happens at all, and it changes rendering for every existing user of the control. So I leave it out. The same goes for clamping negative BorderWidth or Rounding values, or the negative rectangles that `UsableArea` can return for tiny controls. Those are separate weaknesses and not part of keeping the screen in step with the state.

Callers see one difference: the control now redraws immediately when one of the four properties changes or when it is resized. `UsableArea` does not change. It is computed from BorderWidth, Rounding, Width and Height exactly as before. For a 200x40 control with the four-colour constructor it still yields (8, 3, 184, 34), and for a 40x200 one (3, 8, 34, 184), which the existing tests check. Nothing about the painted geometry changes either, since `OnPaint` is untouched.

Unit tests for this are awkward, because painting needs a real handle. A useful test creates the control, calls `CreateControl()`, and subscribes to the `Invalidated` event. Setting BorderColor to a new colour should raise it exactly once, and setting the same colour again should not raise it. The same pair of checks should cover InnerBackColor, BorderWidth and Rounding. A second test can read the style through `GetStyle(ControlStyles.ResizeRedraw)`, but that method is protected, so it would need a small subclass in the test. Alternatively, the test can check that changing `Size` on a created control raises `Invalidated` with a rectangle covering the full client area. The existing `UsableArea` assertions should keep passing unchanged, which confirms the layout contract is intact.

One last check on ordering inside the setters: the field is assigned before `Invalidate()` is called. Invalidate only queues a paint, so ordering would not matter much in practice. But if a paint were ever forced synchronously, for instance by someone calling `Update()` in an `Invalidated` handler, `OnPaint` would already see the new value.

@@ -64,9 +64,11 @@
 		/// </summary>
 		public RoundedBorder()
 		{
-			// The setters below do not call Invalidate, so changing them after the control is
-			// shown takes effect only on the next repaint.
 			InitializeComponent();
+
+			// The border path is built from the full width and height, so a resize must repaint
+			// the whole control; otherwise the old edges stay drawn inside the new area.
+			this.ResizeRedraw = true;
 
 			// Set default border width
 			BorderWidth = 2;
@@ -96,7 +98,11 @@
 			}
 			set
 			{
-				_innerBackColor = value;
+				if(_innerBackColor != value)
+				{
+					_innerBackColor = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -111,7 +117,11 @@
 			}
 			set
 			{
-				_borderColor = value;
+				if(_borderColor != value)
+				{
+					_borderColor = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -126,7 +136,11 @@
 			}
 			set
 			{
-				_borderWidth = value;
+				if(_borderWidth != value)
+				{
+					_borderWidth = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -141,7 +155,11 @@
 			}
 			set
 			{
-				_rounding = value;
+				if(_rounding != value)
+				{
+					_rounding = value;
+					Invalidate();
+				}
 			}
 		}
 
